In ServerConnection, the rule that work belonging to an outdated link must not take effect is written out separately for connect results, for received messages and for read failures. The sequence of closing the link and then raising the disconnect events is likewise repeated for each way a link can end. A later change could easily fix one copy and miss another, letting stale traffic or a missing event through. State each rule once and have every path follow it. Public members, callbacks, event order and the thread they run on must stay exactly as they are.

Work from the connect task and the read thread reaches the main thread as queued actions, and each action has to know whether the link it came from is still the current one. Today that question is asked in three places. OnConnectDone begins with aLink != m_Link, the action queued for each message wraps Dispatch in aLink == m_Link, and the action queued when reading fails wraps its closing work in the same test. The comparison is identical in meaning each time, but it is written once inverted and twice straight, at different depths.

The second repetition sits at the other end of a link's life. The read failure action calls Close, raises DisconnectedForcefullyEvent and then DisconnectedAnyEvent. DisconnectOnError calls Close, raises DisconnectedOnErrorEvent and then DisconnectedAnyEvent. Disconnect calls Close and raises only DisconnectedAnyEvent. The invariant is that the link is closed before anyone hears about it and that the general event comes last, yet only the second half is stated, in the summary of DisconnectedAnyEvent; the whole merely happens to hold in three bodies.

None of this is wrong at the moment, so the goal is purely to give each rule one home. The risk is in what comes next: a fourth kind of queued work can forget the link test, or a new way of ending the link can raise the events in another order, and the first mistake would only show up when a Close or a new Connect races with traffic. That is a hard sort of fault to notice, which is why I want the rule to be where the work is queued and not left to each author's memory.

For the first rule I introduce EnqueueForLink, which takes the link, the action to run while it is current, and an optional action for when it is not. The optional part exists because of the connect result. A stale message or a stale read failure can simply be ignored, but a stale connect attempt still holds a TcpClient, and OnConnectDone disposes it today before returning. Passing vClient.Dispose as the stale action keeps that cleanup, while the other two callers leave the argument out and get silence.

The one detail that must not slip is when the comparison happens. EnqueueForLink is called on the connect task or on the read thread, but the test has to sit inside the queued lambda so that m_Link is read when the action is run. Testing at the moment of queuing would be shorter and wrong: a message could be queued while its link is current, the link could be closed before the queue is drained, and the message would then be dispatched for a link that no longer exists.

Take two connect attempts as an example. The first gets vLink 3, and before its result is handled a second Connect raises m_Link to 4. Under the present lines the queued action calls OnConnectDone with aLink 3, which finds 3 != 4, disposes the client and returns without touching onConnected or onFailed. Under the new lines the queued action finds that 3 is not 4 and calls the stale action, which is the same Dispose on the same client. OnConnectDone is not entered at all, and again neither callback runs.

Now take a read failure on link 4 while m_Link is still 4. At present the action closes the link, raises DisconnectedForcefullyEvent and then DisconnectedAnyEvent. With the new lines the same condition holds and CloseAndReport does those three things in the same order. If the failure was caused by our own Close, the link has already moved on, so 4 no longer matches. No stale action is given, and no event is raised, just as today.

CloseAndReport takes the specific event as a plain Action and accepts null, which lets Disconnect use it without inventing a cause. An alternative is an enum of reasons with a switch that picks the event, but that adds a type and a mapping for what is only one delegate. I also considered having Close raise DisconnectedAnyEvent itself. I prefer to leave Close silent, since it states only how the link is torn down, and the reporting then remains a visible decision of the caller.

Passing the event as an argument means its subscriber list is read just before Close and no longer just after it. This matters only if Close changes subscriptions, which it probably does not, as its work is the socket and the state. For the read failure the argument is evaluated inside the queued lambda, so handlers attached after the failure but before the queue is drained are still called. DisconnectedAnyEvent is read after the specific handlers return, as it is now, and a handler that throws still prevents it from being raised.

OnConnectDone keeps its aLink parameter even though it no longer compares it, because the read thread started for the opened link needs that number for everything it queues. Its signature therefore stays the same, and a short summary says under what condition it runs. The comment beside vLink in Connect claims that OnConnectDone checks the generation, which stops being true, so I reword it to say that the result is queued under that number and the number is then handed on.

Callers should notice nothing. The connection manager hooks the forceful and the error events to the same lost connection handler and subscribes separately to DisconnectedAnyEvent, so the order and the number of raises matter to it. Connect is also called with a null onFailed, and that path is untouched because OnConnectDone still invokes both callbacks conditionally once the link is known to be current.

A test should pin down the races and not the helpers. One case starts a connect, disconnects before Update, then updates and checks that neither callback has run and the state is Disconnected. Another has the server drop an open link and expects DisconnectedForcefullyEvent followed by DisconnectedAnyEvent, once each. A third calls DisconnectOnError and expects its own event before the general one, with no forceful event after further updates. A last one calls Disconnect and expects only the general event.

@@ -209,8 +209,8 @@
                 return;
             }
             ConnectionState = ConnectionState.Connecting;
-            // The attempt's generation, checked by OnConnectDone and handed to the read thread for
-            // every message of this link.
+            // The attempt's generation: its result is queued under it, and OnConnectDone hands it
+            // on to the read thread for every message of this link.
             int vLink = ++m_Link;
             TcpClient vClient = new TcpClient();
             // Paired with the EndIO below, which is reached whether the connect succeeds, times
@@ -233,19 +233,18 @@
                 UnityEngine.EngineLoop.EndIO();
                 // The result travels through the queue so OnConnectDone runs on the main thread,
                 // from Update.
-                m_Received.Enqueue(() => OnConnectDone(vClient, vLink, vOpen, onConnected, onFailed));
+                // If a Connect or Close happened since this attempt began, the socket is dropped
+                // instead and neither callback runs.
+                EnqueueForLink(vLink, () => OnConnectDone(vClient, vLink, vOpen, onConnected, onFailed), vClient.Dispose);
             });
         }
 
+        /// <summary>
+        /// Takes the result of a connect attempt; queued under aLink, so it runs only while that
+        /// attempt is still the current link.
+        /// </summary>
         private void OnConnectDone(TcpClient aClient, int aLink, bool aOpen, Action onConnected, Action onFailed)
         {
-            // A Connect or Close happened since this attempt began: the socket is dropped and
-            // neither callback runs.
-            if (aLink != m_Link)
-            {
-                aClient.Dispose();
-                return;
-            }
             if (!aOpen)
             {
                 aClient.Dispose();
@@ -275,30 +274,16 @@
                 while (true)
                 {
                     object vMessage = Packet.Read(vReader);
-                    m_Received.Enqueue(() =>
-                    {
-                        // Messages read before a Close but run after it are dropped here.
-                        if (aLink == m_Link)
-                        {
-                            Dispatch(vMessage);
-                        }
-                    });
+                    // Messages read before a Close but reached after it are dropped.
+                    EnqueueForLink(aLink, () => Dispatch(vMessage));
                 }
             }
             catch (Exception)
             {
-                m_Received.Enqueue(() =>
-                {
-                    // After a Close of our own the link has already moved on, so the read failure
-                    // it causes raises no disconnect event; only an unexpected failure closes and
-                    // reports.
-                    if (aLink == m_Link)
-                    {
-                        Close();
-                        DisconnectedForcefullyEvent?.Invoke();
-                        DisconnectedAnyEvent?.Invoke();
-                    }
-                });
+                // After a Close of our own the link has already moved on, so the read failure it
+                // causes raises no disconnect event; only an unexpected failure closes and
+                // reports.
+                EnqueueForLink(aLink, () => CloseAndReport(DisconnectedForcefullyEvent));
             }
         }
 
@@ -313,14 +298,23 @@
         {
             // Unlike the read-failure path, the events are raised immediately on the caller's
             // thread; messages still queued for this link are dropped when Update reaches them.
+            CloseAndReport(null);
+        }
+
+        public void DisconnectOnError()
+        {
+            CloseAndReport(DisconnectedOnErrorEvent);
+        }
+
+        /// <summary>
+        /// Ends the link and tells the listeners: first those of the given cause, if there is one,
+        /// then those of DisconnectedAnyEvent.
+        /// </summary>
+        private void CloseAndReport(Action aCauseEvent)
+        {
+            // Closed first, so handlers already see Disconnected.
             Close();
-            DisconnectedAnyEvent?.Invoke();
-        }
-
-        public void DisconnectOnError()
-        {
-            Close();
-            DisconnectedOnErrorEvent?.Invoke();
+            aCauseEvent?.Invoke();
             DisconnectedAnyEvent?.Invoke();
         }
 
@@ -335,6 +329,27 @@
                 m_Client = null;
             }
             ConnectionState = ConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// Queues work of the given link for Update. It runs only if that link is still current by
+        /// then; otherwise aStale runs in its place, when given.
+        /// </summary>
+        private void EnqueueForLink(int aLink, Action aAction, Action aStale = null)
+        {
+            m_Received.Enqueue(() =>
+            {
+                // Compared when the action is run, not when it is queued: the link can move on in
+                // between.
+                if (aLink == m_Link)
+                {
+                    aAction();
+                }
+                else
+                {
+                    aStale?.Invoke();
+                }
+            });
         }
 
         public void SchedulePing()
